The scene progress bar loses progress and completion whenever the view goes away mid-animation. Deactivating the object stops the animation coroutine, but the busy flag stays set. The value being shown is already stored yet never clamped or checked for completion, so the gift and completion calls can be skipped. Values still queued are never stored, and later arrivals only pile up. The bar also opens at "0/100" whatever the stored progress is. An interruption should settle every pending value, completion included. The bar should show the stored progress as soon as the view registers.

Right now the view has one queue, `ScoreList`, and one coroutine, `addStatuesValue`. `AddValue` pushes the value and starts the coroutine unless `isAddValue` is already true. For each value the coroutine reads the old stored value into `barValue`, calls `gameData.AddSceneValue` at once, and steps the bar one point every 0.03 seconds. Then it resyncs the text and fill, clamps a total at or past `maxValue`, logs the hair salon progress, and fires the gift and completion calls when the stored value equals 100. Only when the queue is empty does it clear `isAddValue`.

The weak point is that all the bookkeeping after the stepping loop lives inside the coroutine. Unity stops a coroutine when its game object is deactivated or destroyed. If that happens during the stepping loop, the current value has already been added to `gameData`, but the clamp, the Flurry event and the completion calls never run. `isAddValue` is never cleared. Whatever is left in `ScoreList` is never stored. Every later `AddValue` sees `isAddValue` still true, so it only queues and never starts a new coroutine.

Take a scene at 90 that receives 20 and then 5. Under the present lines the stored value becomes 110 and the bar starts stepping. Say the object is deactivated after four steps, with the bar at 94. The coroutine dies. The stored value stays at 110 and is never clamped. The 5 sits in the queue, and `isAddValue` stays true. The next time a value arrives, the already-full branch would only clamp it and `continue`, but even that never happens, because no coroutine runs. The gift for this scene is never requested and `AddSceneCompleteCount` is never called.

A second, smaller gap is the register path. `OnRegister` writes "0/100" into `scoreText` and leaves `BarImage` alone, and the existing comment admits the text ignores the stored value. A scene stored at 40 shows "0/100" until the next gold arrives. It then jumps to 41 as the first step. With the bar settling correctly after an interruption, the view should also open on the settled value.

My plan is to pull the post-animation work out of the coroutine into one method, `FinishValue`, so the coroutine and an interruption run the same code. It does the resync, the clamp to `maxValue`, the effect, the Flurry log and the `Equals (100.0f)` completion block. A new flag, `isValueInFlight`, is set right after `AddSceneValue` and cleared at the start of `FinishValue`. It marks the window in which a value is stored but not yet settled. `FlushPendingValues` stops the coroutine and clears `isAddValue`. It calls `FinishValue` if a value is in flight, then drains `ScoreList` synchronously through `ApplyValueAtOnce`. That method mirrors the coroutine's per-value logic without the stepping: it holds an already full scene at the cap and drops the value, and otherwise adds it and finishes it.

I considered leaving the coroutine alone and simply clearing `isAddValue` on disable. That would unstick later arrivals, but the in-flight value would still never be clamped or completed, and queued values would sit until the next arrival. I also considered restarting the coroutine on enable. That keeps the stepping visuals, but it leaves the outcome hostage to whether the view is ever shown again, and the unregister path has no later enable at all. Settling at once is the only way that always reaches `gameData` and the completion calls.

The flush runs from three places. `OnDisable` covers deactivation, which is what kills the coroutine. `OnUnRegister` runs it before the fields are nulled, as a last safety net. `AddValue` runs it when the object is not `activeInHierarchy`: `StartCoroutine` cannot start on an inactive object, so a value that arrives then is stored immediately instead of waiting. The star animation calls before that check are unchanged.

The effect needs care. `CloseEffect` is also a coroutine, so deactivation can leave `Effect` switched on for good. `OnDisable` therefore stops `CloseEffect` and hides `Effect` before flushing. Inside `FinishValue` the effect is only shown when `gameObject.activeInHierarchy` is true, because otherwise the two-second close could not be scheduled. If the component is only disabled while the object stays active, the effect can still show and close, because coroutines keep running on a disabled behaviour in an active object.

To keep the text and fill writes in one place, I add `RefreshDisplay(float)`. It sets `BarImage.fillAmount` to the value over `maxValue` and writes the integer value over `maxValue` into `scoreText`, null-checking both. The stepping loop already wrote exactly that. The already-full branch and the clamp used the bare `maxValue` text, and `RefreshDisplay (maxValue)` gives the same "100/100". That branch now also sets the fill to full, which matches the text. The resync after stepping now prints the stored value cast to int instead of its raw `ToString`. Only whole amounts are ever added and the clamp writes `maxValue`, so the text is probably the same digits.

`OnRegister` now reads the stored value into a float, the way the coroutine already does for `barValue`, and shows it, capped at `maxValue`. At 40 that gives "40/100" and a fill of 0.4. At 110, a total that was stored but never clamped, it gives "100/100". `OnRegister` only displays. It writes nothing back, so the clamp still belongs to the completion path.

On the 90, 20, 5 example with the new lines: `OnDisable` hides the effect and flushes. `isValueInFlight` is true, so `FinishValue` resyncs, clamps 110 to 100, skips the effect because the object is inactive, logs for the hair salon, and fires the gift and completion calls once. The queued 5 then meets a full scene, is held at the cap and dropped, the same as the coroutine would do. `isAddValue` ends false, so the next value after reactivation starts a fresh coroutine. Without an interruption, a 30 arriving at 50 steps the bar to 80 as before and `FinishValue` writes "80/100". No completion fires, because 80 does not equal 100.

Edge cases: a flush with nothing pending touches neither `gameData` nor the display, which matters if `OnDisable` fires before anything was queued. `OnDisable` normally runs before destruction, so by the time `OnUnRegister` runs the queue is probably empty and its flush does nothing. Completion can still fire only once per fill. The equality check needs the stored value to be exactly 100, and an already full scene is turned away before it reaches `FinishValue` on both paths. The comment above that check is reworded to say so. I also add a short note to the file header about interruption, since it currently implies the coroutine alone handles every value.

A test should pin these down. Deactivating mid-step on a 90 + 20 sequence dispatches `gameRequestGiftSignal` exactly once and leaves the stored value at 100. A value queued behind it is dropped without a second dispatch. After reactivation, a new arrival starts the animation again. A value sent to an inactive view changes `gameData` immediately. Registering a view with stored 40 shows "40/100" and a fill of 0.4.

@@ -4,6 +4,8 @@
  * drains that queue in arrival order. For each value it writes the new total to GameData at once,
  * then steps the bar up one point every 0.03 s. When the stored value reaches the cap, it is
  * clamped, the effect shows for two seconds, and the gift and completion calls fire.
+ * If the view is deactivated or unregistered before the queue drains, every pending value is
+ * stored at once and still goes through the cap check, so no progress or completion is lost.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
 		/// Queue of boxed ints taken from the front, oldest first.
 		/// </summary>
 		private ArrayList ScoreList=new ArrayList();
+		/// <summary>
+		/// True between storing a value and running its cap check, so an interrupted animation
+		/// can still settle that value.
+		/// </summary>
+		private bool isValueInFlight;
 
 		[Inject]
 		public GameData gameData{ get; set;}
@@ -47,22 +54,32 @@
 		protected override void OnRegister ()
 		{
 			base.OnRegister ();
-			if (scoreText != null) {
-				// The text stays at 0 until the first queued value is processed, whatever the
-				// stored value is.
-				scoreText.text="0/100";
-			}
+			// Show the stored progress straight away instead of an empty bar.
+			float storedValue = gameData.GetSceneValue (sceneId);
+			RefreshDisplay (storedValue >= maxValue ? maxValue : storedValue);
 			mGoldMoveFinishSignal.AddListener (AddValue);
 		}
 
 		protected override void OnUnRegister ()
 		{
 			mGoldMoveFinishSignal.RemoveListener (AddValue);
+			FlushPendingValues ();
 			starAnima = null;
 			BarImage = null;
 			scoreText = null;
 			Effect = null;
 			base.OnUnRegister ();
+		}
+
+		private void OnDisable ()
+		{
+			// Deactivation stops both coroutines, so hide the effect and settle every pending
+			// value now instead of leaving the queue stuck behind isAddValue.
+			if (Effect != null) {
+				StopCoroutine ("CloseEffect");
+				Effect.SetActive (false);
+			}
+			FlushPendingValues ();
 		}
 
 		public void OnDrag (PointerEventData eventData)
@@ -87,6 +104,11 @@
 				starAnima.GetComponentInChildren<ParticleSystem> ().Play ();
 			}
 			ScoreList.Add(value);
+			// An inactive object cannot run the coroutine, so the value is stored at once.
+			if (!gameObject.activeInHierarchy) {
+				FlushPendingValues ();
+				return;
+			}
 			if (!isAddValue) {
 				StartCoroutine ("addStatuesValue"); 
 			}
@@ -102,58 +124,112 @@
 				ScoreList.RemoveAt(0);
 				// An already full scene is held at the cap and the queued value is dropped.
 				if (gameData.GetSceneValue(sceneId) >= maxValue) {
-						scoreText.text=maxValue.ToString()+"/"+  maxValue.ToString();
 						gameData.SetSceneValue(sceneId,maxValue);
+						RefreshDisplay (maxValue);
 						continue;
 				}
 				// Start the visual bar from the old value, because the stored value is raised on
 				// the next line before the animation runs.
 				float barValue=gameData.GetSceneValue(sceneId);
 				gameData.AddSceneValue (sceneId,addValue);
+				// Marked until FinishValue runs, so an interruption can still settle it.
+				isValueInFlight = true;
 				var curValue = 1; 
 				// Example: the scene is at 90 and 20 arrives. The stored value becomes 110, and
 				// the bar steps 10 times to 100, stopping at the cap before count reaches 20.
 				while (count < addValue && barValue<maxValue) {
 						count+=curValue;
 						barValue+=curValue;
-						BarImage.fillAmount = barValue/maxValue;
-						if (scoreText != null) {
-							scoreText.text=((int)barValue).ToString() +"/"+  maxValue.ToString();
-						}
+						RefreshDisplay (barValue);
 						  yield return new WaitForSeconds(0.03f);
 					
 				}
-				// Resync with the stored value, since the stepped bar can stop short at the cap.
-				scoreText.text=gameData.GetSceneValue(sceneId).ToString() + "/" + maxValue.ToString();
 				count = 0;
-				BarImage.fillAmount =gameData.GetSceneValue(sceneId)/maxValue;
-				// Any total at or past the cap is clamped to exactly 100, so the equality check
-				// below matches.
-				if (gameData.GetSceneValue(sceneId) >= maxValue) {
-						gameData.SetSceneValue(sceneId,maxValue);
-						scoreText.text=maxValue.ToString()+"/"+  maxValue.ToString();
-						if (Effect != null) {
-						Effect.SetActive(true);
-						StartCoroutine("CloseEffect");
-						}
-				}
-				//-----------Flurry------------------
-				if (sceneId == GameSceneId.HairSalon) {
-						pluginManager.LogEvent ("Hair_Scene_Progress","Progress","progress bar filled " + (gameData.GetSceneValue(sceneId).ToString() + "%"));
-				}
-				// Only reached when a value lifts the scene to the cap from below; an already full
-				// scene is skipped by the earlier continue.
-				if (gameData.GetSceneValue (sceneId).Equals (100.0f)) {
-					gameRequestGiftSignal.Dispatch (sceneId);
-					gameRecordStateModel.AddSceneCompleteCount(sceneId);
-					pluginManager.SceneCompleteRecord (sceneId);
-					pluginManager.StartCurSceneCompleteDurationFlurry();
-				}
+				FinishValue ();
 			}
 			// Cleared so the next AddValue starts a fresh coroutine.
 			isAddValue =false;
 
 		}
+		/// <summary>
+		/// Settles a value that is already stored: resyncs the bar, clamps a full scene and fires
+		/// the completion calls when the cap is reached.
+		/// </summary>
+		private void FinishValue ()
+		{
+			isValueInFlight = false;
+			// Resync with the stored value, since the stepped bar can stop short at the cap.
+			RefreshDisplay (gameData.GetSceneValue (sceneId));
+			// Any total at or past the cap is clamped to exactly 100, so the equality check
+			// below matches.
+			if (gameData.GetSceneValue(sceneId) >= maxValue) {
+				gameData.SetSceneValue(sceneId,maxValue);
+				RefreshDisplay (maxValue);
+				// An inactive object cannot start CloseEffect, so the effect is skipped then.
+				if (Effect != null && gameObject.activeInHierarchy) {
+					Effect.SetActive(true);
+					StartCoroutine("CloseEffect");
+				}
+			}
+			//-----------Flurry------------------
+			if (sceneId == GameSceneId.HairSalon) {
+				pluginManager.LogEvent ("Hair_Scene_Progress","Progress","progress bar filled " + (gameData.GetSceneValue(sceneId).ToString() + "%"));
+			}
+			// Only reached after a value lifts the scene from below; an already full scene is
+			// dropped before it gets here.
+			if (gameData.GetSceneValue (sceneId).Equals (100.0f)) {
+				gameRequestGiftSignal.Dispatch (sceneId);
+				gameRecordStateModel.AddSceneCompleteCount(sceneId);
+				pluginManager.SceneCompleteRecord (sceneId);
+				pluginManager.StartCurSceneCompleteDurationFlurry();
+			}
+		}
+
+		/// <summary>
+		/// Stores one queued value without stepping the bar, with the same cap rules as the
+		/// coroutine.
+		/// </summary>
+		private void ApplyValueAtOnce (int addValue)
+		{
+			if (gameData.GetSceneValue(sceneId) >= maxValue) {
+				gameData.SetSceneValue(sceneId,maxValue);
+				RefreshDisplay (maxValue);
+				return;
+			}
+			gameData.AddSceneValue (sceneId,addValue);
+			FinishValue ();
+		}
+
+		/// <summary>
+		/// Stops the animation and settles the value in flight and every queued value, in
+		/// arrival order.
+		/// </summary>
+		private void FlushPendingValues ()
+		{
+			if (isAddValue) {
+				StopCoroutine ("addStatuesValue");
+				isAddValue = false;
+			}
+			if (isValueInFlight) {
+				FinishValue ();
+			}
+			while (ScoreList.Count > 0) {
+				int addValue=(int) ScoreList[0];
+				ScoreList.RemoveAt(0);
+				ApplyValueAtOnce (addValue);
+			}
+		}
+
+		private void RefreshDisplay (float barValue)
+		{
+			if (BarImage != null) {
+				BarImage.fillAmount = barValue/maxValue;
+			}
+			if (scoreText != null) {
+				scoreText.text=((int)barValue).ToString() +"/"+  maxValue.ToString();
+			}
+		}
+
 		private IEnumerator CloseEffect ()
 		{
 			yield return new WaitForSeconds(2f);
